After an apply, the status line under the aggregation panel shows only a run number, a time and a duration. It reads the same whether nothing needed changing, every device took the setting, or some devices failed. Once the retry question is closed, the operator has no lasting record of which devices still need attention.

The status line should end with the outcome of an apply: "no change", "applied", or for example "1 of 3 failed". Hovering over it should list the failed addresses until the next status replaces it. The refresh and compare status texts stay as they are.

The completion callback in ApplyMany receives three things: the elapsed time, a batch result and the isChanged flag. The text it puts in usBottom uses only the time, together with the running count and the clock. The flag and result.Fail are examined just afterwards, to decide whether to return early or to ask about a retry, but neither reaches the status line. So the panel knows how the apply went and leaves the operator with a line that does not say.

Take three targeted addresses, "1", "2" and "3", with a first apply that finishes at 14:05:09 after 120 ms and has "2" in result.Fail. The present line gives "Apply | #1 | 14:05:09 | 120 ms". If isChanged is false, with the same time and duration, it gives exactly the same text and the callback returns without another word. With the new lines the first case reads "Apply | #1 | 14:05:09 | 120 ms | 1 of 3 failed", with "2" as the hover text. The second ends in "| no change" and has no hover text.

The failure case matters most. The callback opens a FormPopupBox with the batch result in it, which probably shows the operator what failed, but that is a dialog and it goes away. I write the status before the popup opens, so the outcome is already on the panel while the question is being answered and is still there afterwards. If the operator retries, the callback probably runs again with only the failed addresses as target, and the new line describes that pass alone: "1 of 1 failed" if "2" fails again, or "applied" if it succeeds. Counting against target rather than the whole stored list is what makes this honest.

I keep the text short and put the addresses in a tooltip. usBottom is 246 pixels wide, and a list of addresses would not fit beside the count, time and duration. A message box would be one more thing to dismiss, and a separate list control would need a new layout for something that is usually empty. The tooltip's default display time is about five seconds, which is tight for reading a long list, so I set AutoPopDelay to 20000 milliseconds.

A tooltip brings a staleness risk: a later refresh or compare would replace the text while the old failures stayed in the hover. For that reason all three operations go through one private method, ShowStatus, which sets the text and the hover text together. Refresh and Compare pass no outcome and no failures, so their wording keeps its four parts and any earlier address list is cleared. An apply with an empty Fail list clears it too, because joining an empty list gives an empty string. The shared counter is still incremented once per status.

The early return for an unchanged apply stays, and I do not touch result on that path. The present code does not read it there either, and I would have to check whether the handler always supplies one. I also take the flag at its word: "no change" means the handler reported isChanged as false. Whether unreachable devices can also end up there still has to be checked in the handler. For a changed apply, result.Fail is already read today, so using it for the text adds no new assumption.

The ToolTip goes into the components container, in the usual designer manner, so that it is probably released along with the control by its Dispose override. The data backup view also creates this panel, through its parameterless constructor, to compute changes. That call still compiles, and the only extra cost there is one small component that shows nothing.

A test should drive the callback with isChanged false, with an empty Fail list and with one failure out of three, and pin the ending of the text and the hover content for each. It should then run a refresh after the failure and confirm that the hover text is empty and the text has no fourth separator. By hand, I would check that the longest ending fits the label and that the label reacts to the mouse.

@@ -112,11 +112,14 @@
                 new Task(disable).RunSynchronously();
                 WatchableHandlerRtu.Create().ApplyChanges<StuffA3300EAggregationSetup>(target, _info, GetLambda, SetLambda, force, new OnCompleteApply((ts, result, isChanged) =>
                 {
-                    usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
                     usApply.Enabled = true; userLoading.Visible = false;
                     // When nothing changed, it skips both the refresh and the report.
-                    if (!isChanged) return;
-                    else if (result.Fail.Count > 0)
+                    if (!isChanged) { ShowStatus("Apply", ts.TotalMilliseconds, "no change"); return; }
+                    // Written before the retry question, so the outcome stays readable after the
+                    // popup is closed. The count is relative to the addresses of this pass.
+                    var outcome = result.Fail.Count > 0 ? String.Format("{0} of {1} failed", result.Fail.Count, target.Count) : "applied";
+                    ShowStatus("Apply", ts.TotalMilliseconds, outcome, result.Fail);
+                    if (result.Fail.Count > 0)
                     {
                         // On any failure, it asks whether to retry.
                         FormPopupBox f = new FormPopupBox() { Ctrl = new PanelRetryAlter() { BatchResult = result }, StartPosition = FormStartPosition.CenterParent };
@@ -152,7 +155,7 @@
                 new Task(disable).RunSynchronously();
                 WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _info, GetLambda, (ts) =>
                 {
-                    usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    ShowStatus("Refresh", ts.TotalMilliseconds);
                     usReset.Enabled = true; userLoading.Visible = false;
                 });
             }
@@ -167,10 +170,21 @@
                 // The panel title is passed along with the compare request.
                 WatchableHandlerRtu.Create().Compare(_lastDeviceAddress, _info, GetLambda, (ts) =>
                 {
-                    usBottom.Text = String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    ShowStatus("Compare", ts.TotalMilliseconds);
                     ubCompare.Enabled = true; userLoading.Visible = false;
                 }, usTop.Text);
             }
+        }
+        /// <summary>
+        /// Writes the numbered status line, followed by the outcome when there is one. The failed
+        /// addresses become the hover text, one per line. Without failures the hover text is
+        /// cleared, so it never describes an earlier operation.
+        /// </summary>
+        private void ShowStatus(String operation, Double milliseconds, String outcome = null, List<String> failed = null)
+        {
+            var status = String.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", operation, ++_count, DateTime.Now, milliseconds);
+            usBottom.Text = outcome == null ? status : status + " | " + outcome;
+            ttBottom.SetToolTip(usBottom, failed == null ? String.Empty : String.Join(Environment.NewLine, failed));
         }
         #endregion
         #region Lambda Getset
@@ -241,6 +255,7 @@
         private UserButtonTrail ubCompare;
         private UserButtonTrail usReset;
         private UserLabelUnderline usBottom;
+        private ToolTip ttBottom;
 
         protected override void Dispose(bool disposing)
         {
@@ -269,8 +284,14 @@
             this.ubCompare = new UserButtonTrail();
             this.usReset = new UserButtonTrail();
             this.usBottom = new UserLabelUnderline();
+            this.components = new Container();
+            this.ttBottom = new ToolTip(this.components);
             this.pBottom.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ttBottom
+            // 
+            this.ttBottom.AutoPopDelay = 20000;
             // 
             // comboBox1
             //
